The property nodes for a link mode (WireLength, Sigma, Gamma, InitialModeIndex, SpanLength) only work when their input carries the link mode in an _i member. Connect a node that yields the link mode object itself and the read fails at run time, so every graph needs an extra constructor node just to read one value. Let each of the five property nodes also take the link mode object directly. Graphs that go through a constructor node, or any other object with an _i member, must keep giving the same values, and unsuitable inputs must keep failing as they do today.

Each of the five property nodes does the same two things today. It takes the Value of its first input into a dynamic called _0, then returns a NodeResult built from _0._i and the property it stands for. The _i step is unconditional, so the input has to be something that carries the link mode in a member of that name. The comment at the top of the file says as much: a constructor node, or another object with an _i member, must sit upstream.

That rule is awkward because the link mode object itself is a perfectly natural thing to have on a wire. MDSELLinkMode_Constructor takes it straight from its input, and I know of a test that feeds that constructor the result of the CurrentModeData node of a link. So there is at least one node whose output is already a link mode. Connect it to SpanLength without the constructor in between and the lookup of _i fails in the runtime binder, although the very property being asked for is on the object in hand.

Take a link mode whose SpanLength is 1200.0. Wrapped in a constructor node, the present line evaluates _0._i.SpanLength, goes through the wrapper and returns 1200.0. Passed bare, the same expression first looks for _i on the link mode, does not find it, and throws a binder exception before SpanLength is ever reached. With the new lines the wrapped input still gives 1200.0 by way of _i, and the bare input is recognised as an IMDSELLinkMode, so SpanLength is read from it directly and gives 1200.0 too.

The decision is the same for all five properties, so I want it in one place. A small internal static class, MDSELLinkModeInput, gets one method, Resolve, which takes the node's input, unwraps its Value and returns the link mode: the value itself if it is an IMDSELLinkMode, otherwise value._i. Each property node then keeps its two-line shape, with _0 now being the link mode and no longer the thing around it. Repeating the type test in five Execute methods would work as well, but the five copies could drift apart, and the rule about accepted inputs deserves a single statement.

I considered going the other way and testing for the _i member first, falling back to the bare object when it is absent. With dynamic that means either catching a binder exception as ordinary control flow or reflecting over the runtime type, and reflection is unreliable for a COM object, which this probably is. A type test against the interface is cheap and exact, and it suits the as cast to IMDSELLinkMode that the constructors probably rely on. The only input for which the order matters is an object that both implements IMDSELLinkMode and has its own _i member. It would now be read directly, and I accept that, since an object that is itself a link mode should answer for itself.

Resolve returns dynamic and not IMDSELLinkMode, and that is deliberate. Today the property is bound at run time and so is the choice of NodeResult constructor, because its argument is dynamic. If Resolve returned the interface type, both would be settled at compile time from the declared property types, and the NodeResult built for a given value could in principle differ. It would also force a cast on whatever _i holds, while the present lines accept any object there that has the property. Keeping dynamic leaves the wrapped path as loose as it is now.

The failures should stay as they are. An input that is neither a link mode nor something with an _i member fails the type test and then hits value._i, which throws the binder exception it throws today. A null Value is not an IMDSELLinkMode either, so it also arrives at value._i and fails in the binder as before. An input that is not a NodeControl still becomes null in the as cast and fails on reading Value. I am not adding a friendlier message, since that would alter what callers see for inputs that have nothing to do with this request.

The comment at the top has to follow, because its last sentence would become false: a constructor node is no longer required in front of a property node. I will have it describe both accepted forms and say that the constructor is optional there. What it says about the two constructors still holds, as neither of them changes.

For callers the change only widens what is accepted. The node class names, the Execute signatures and the Text shown for each property remain, so saved graphs that refer to them should load as before. The helper is internal and carries no NVP_Manifest attribute, so it should not turn up as a node of its own. I assume the manifest tooling goes by that attribute or by INode, and that is worth a quick check.

A test should pin down both routes for the same object. Run a property node on the result of CurrentModeData directly, run it again on MDSELLinkMode_Constructor fed from that result, and expect equal values. I would do this for all five properties, not just one, because each node names its own property and a slip in one would not show in another.

One more case guards the old behaviour: a plain object with a public _i member, not one of the constructors, should still be read through that member. Beside it belongs an input with neither form, for example a string, which should still throw the binder exception. Together these fix the order of the test in Resolve and show that the fallback has not been narrowed to the known constructor types.

@@ -2,9 +2,11 @@
  * Wraps an IMDSELLinkMode object as a graph node and exposes its properties as separate data
  * nodes. MDSELLinkMode_Constructor takes the object straight from its single input.
  * MDSELLinkMode_ConstructorCast instead takes it from the _i member of an upstream node. Both
- * store the object in _i and return the node itself. Each property node then reads _i from its
- * input through dynamic binding, so a constructor node, or another object with an _i member, must
- * sit upstream.
+ * store the object in _i and return the node itself. Each property node accepts two forms of
+ * input: the link mode object itself, which it reads directly, or a constructor node or another
+ * object with an _i member, whose _i it reads through dynamic binding. A constructor node is
+ * therefore optional in front of a property node. MDSELLinkModeInput tells the two forms apart
+ * for all property nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _0 = (inputs[0] as NodeControl).Value;
-            return new NodeResult(_0._i.WireLength);
+            dynamic _0 = MDSELLinkModeInput.Resolve(inputs[0]);
+            return new NodeResult(_0.WireLength);
         }
     }
     [NVP_Manifest(Text = "property Sigma", ViewType = "Data")]
@@ -63,8 +65,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _0 = (inputs[0] as NodeControl).Value;
-            return new NodeResult(_0._i.Sigma);
+            dynamic _0 = MDSELLinkModeInput.Resolve(inputs[0]);
+            return new NodeResult(_0.Sigma);
         }
     }
     [NVP_Manifest(Text = "property Gamma", ViewType = "Data")]
@@ -73,8 +75,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _0 = (inputs[0] as NodeControl).Value;
-            return new NodeResult(_0._i.Gamma);
+            dynamic _0 = MDSELLinkModeInput.Resolve(inputs[0]);
+            return new NodeResult(_0.Gamma);
         }
     }
     [NVP_Manifest(Text = "property InitialModeIndex", ViewType = "Data")]
@@ -83,8 +85,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _0 = (inputs[0] as NodeControl).Value;
-            return new NodeResult(_0._i.InitialModeIndex);
+            dynamic _0 = MDSELLinkModeInput.Resolve(inputs[0]);
+            return new NodeResult(_0.InitialModeIndex);
         }
     }
     [NVP_Manifest(Text = "property SpanLength", ViewType = "Data")]
@@ -93,8 +95,28 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _0 = (inputs[0] as NodeControl).Value;
-            return new NodeResult(_0._i.SpanLength);
+            dynamic _0 = MDSELLinkModeInput.Resolve(inputs[0]);
+            return new NodeResult(_0.SpanLength);
+        }
+    }
+    /// <summary>
+    /// Finds the link mode object behind the input of a property node. It is not a node itself and
+    /// therefore carries no manifest attribute.
+    /// </summary>
+    internal static class MDSELLinkModeInput
+    {
+        /// <summary>
+        /// Returns the input value itself when it is a link mode, and its _i member otherwise. The
+        /// result stays dynamic, so property nodes go on binding their property at run time.
+        /// </summary>
+        internal static dynamic Resolve(NodeResult input)
+        {
+            dynamic value = (input as NodeControl).Value;
+            // A bare link mode has no _i member, so it must be recognised before _i is looked up.
+            if (value is IMDSELLinkMode) return value;
+            // The _i member is bound at run time. A null value, or one without the member, throws
+            // a binder exception here.
+            return value._i;
         }
     }
 
